Build makes a long run of dependent objects beneath the selecting tail, one after another. If any step after the first throws, everything made so far stays attached. The caller gets the exception, but the tail now carries half a selection, and there is no finished instance whose Delete could clear it.

A failed Build should leave nothing of its own behind: the objects it has attached go away, in the same order a normal Delete uses, and the caller still receives the original exception. A successful Build and the Delete of a complete instance should behave as they do now.

Build takes a `_MasterAgreementSelectingTail_` and creates nine objects in a fixed order: the root `___`, then `__EQ_`, the three single parts, the three pairs, and finally the `__EQ_VS_IN_AM_` itself. Each constructor after the first receives objects read back from the chain under `_mast_`, so every successful step has already attached its result to the tail by the time the next one runs. Nothing guards the sequence. Whatever is attached when a constructor throws simply stays there.

That matters because the only code here that takes the chain down is Delete, and Delete is an instance method on the last object to be made. It finds the tail by walking up from its own `__EQ_AM_VS_`. When Build fails at an earlier step, there is no such instance, so nobody can call it. The caller holds a tail whose `___` is set but which leads to an incomplete selection, and it would have to know the whole layout to clean that up by hand.

Take a failure in the constructor of `__EQ_AM_`. Under the present lines the tail keeps `___`, `_EQ_`, `_EQ_._VS_` and `_EQ_._IN_`, while `_EQ_._AM_` and all three pairs are missing. Under the new lines the exception is caught, no pair is found, `_IN_` and `_VS_` are deleted, then `_EQ_`, then the root, and the same exception carries on to the caller. If instead the very last constructor throws, the three pairs exist as well, and all eight objects above the instance go in exactly the order Delete uses today: `_AM_._VS_`, `_IN_._AM_`, `_VS_._IN_`, `_AM_`, `_IN_`, `_VS_`, `_EQ_`, root.

The removal order already exists at the end of Delete, and I do not want a second copy of it inside Build. Two lists of eight paths that must mirror the same creation order would drift apart sooner or later. So I move that sequence into one private static method, `DeleteChain`, which takes the tail, and let both Build and Delete call it. The difference between the two callers is that Build may hand over a chain with gaps, so the shared method has to test each link before following it. A single part is checked before its pair is looked up, and `_EQ_` is checked before anything beneath it.

I consider two other shapes. One is to keep every created object in a local variable and pass them all to the cleanup. That would touch only objects whose constructors have finished, but it needs a long parameter list and makes Delete collect the same set just to call it. The other is to have Build look at the tail up front and reuse whatever is there. That changes what Build means, and it would hide the failure instead of undoing it. Walking the links from the tail is how both methods already work, so I stay with that.

The creation of the root deliberately stays outside the try block. If that constructor throws, this call has probably attached nothing, and there may be a chain on the tail that belongs to an earlier selection. Cleaning up from the tail at that point could destroy something this Build never made. Once `new ___(_mast_)` has returned, the next line reads `_mast_.___` as the root it is building on, so from there on everything reachable through it is this call's own work.

The handler catches everything and ends in a bare `throw`, so the type, message and origin of the exception reach the caller as before. There is one weak point I accept: if a Delete inside the cleanup itself throws, that second exception replaces the first. This could happen if a constructor links itself into its parent and then fails, leaving a half-initialised object that the walk finds. The constructors of the other classes probably set their links late and simply, but that still has to be checked. Swallowing errors during cleanup would be worse, because it would claim a clean tail that is not clean.

For Delete on a complete instance nothing changes. Its own unlinking and `base.Delete()` still come first, and then the same eight calls follow in the same sequence. The one difference is in a damaged chain: a missing part or pair under the root would today end in a null reference in the middle of the removal, and now it is passed over while the rest is still taken down. I find that acceptable, since a finished instance should never have such gaps.

The classes for the 2004 and 2007 variants call `__EQ_VS_IN_AM_.Build(_mast_)` before doing their own work. The signature stays, so they compile and succeed as they do now, and a failure inside this Build now reaches them with the tail cleared. If their own construction fails after this Build has returned, the chain still remains, because that step lies outside this method. The comments need to follow too: the opening description and the summary of Build should state the failure behaviour, and Delete should say that it takes the chain with it.

A test should make one constructor in the middle of the sequence fail and assert that `_mast_.___` is null afterwards and that the caught exception is the one that was thrown. A second should fail at the last step, when all three pairs exist, and a third should run Build, Delete and Build again on one tail to pin down the normal path. It is also worth checking that a failure in the root constructor leaves an existing chain alone. The first assertion relies on the root's own Delete clearing the tail's link, which is probably so, because Delete already depends on it to empty the tail.

@@ -3,7 +3,9 @@
  * joins the rule-set entries __EQ_VS_IN, __EQ_IN_AM and __EQ_AM_VS, naming each parent with the
  * one part it lacks, and links itself back into each of them. The instance's Build creates the
  * whole chain of objects beneath a `_MasterAgreementSelectingTail_`, from the root down to itself.
- * Delete unlinks the instance and removes that chain again in reverse order.
+ * Delete unlinks the instance and removes that chain again in reverse order. When a step of Build
+ * fails after the root is made, the part of the chain that already exists is removed in the same
+ * way, so that no half-built selection stays on the tail.
  */
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -56,19 +58,30 @@
 }
 /// <summary>
 /// Hides the base Build. Each line passes objects read from the chain under `_mast_` that the lines
-/// above create, so the order cannot be changed.
+/// above create, so the order cannot be changed. If a line after the first throws, the chain made
+/// so far is deleted and the exception goes on to the caller.
 /// </summary>
 new public static void Build(_MasterAgreementSelectingTail_ _mast_) {
+  // Stays outside the try: until the root is made, a chain found under `_mast_` is not ours.
   new ___(_mast_);
-  new __EQ_(_mast_.___);
-  new __EQ_VS_(_mast_.___._EQ_);
-  new __EQ_IN_(_mast_.___._EQ_);
-  new __EQ_AM_(_mast_.___._EQ_);
-  new __EQ_VS_IN_(_mast_.___._EQ_._VS_,_mast_.___._EQ_._IN_);
-  new __EQ_IN_AM_(_mast_.___._EQ_._IN_,_mast_.___._EQ_._AM_);
-  new __EQ_AM_VS_(_mast_.___._EQ_._AM_,_mast_.___._EQ_._VS_);
-  new __EQ_VS_IN_AM_(_mast_.___._EQ_._VS_._IN_,_mast_.___._EQ_._IN_._AM_,_mast_.___._EQ_._AM_._VS_);
+  try {
+    new __EQ_(_mast_.___);
+    new __EQ_VS_(_mast_.___._EQ_);
+    new __EQ_IN_(_mast_.___._EQ_);
+    new __EQ_AM_(_mast_.___._EQ_);
+    new __EQ_VS_IN_(_mast_.___._EQ_._VS_,_mast_.___._EQ_._IN_);
+    new __EQ_IN_AM_(_mast_.___._EQ_._IN_,_mast_.___._EQ_._AM_);
+    new __EQ_AM_VS_(_mast_.___._EQ_._AM_,_mast_.___._EQ_._VS_);
+    new __EQ_VS_IN_AM_(_mast_.___._EQ_._VS_._IN_,_mast_.___._EQ_._IN_._AM_,_mast_.___._EQ_._AM_._VS_);
+  } catch {
+    DeleteChain(_mast_);
+    throw;
+  }
 }
+/// <summary>
+/// Unlinks this instance from its three pairs and then removes the whole chain above it, up to and
+/// including the root.
+/// </summary>
 public override void Delete() {
   // The tail is fetched through __EQ_AM_VS_ before that field is nulled, because the path starts
   // at it.
@@ -81,14 +94,23 @@
   __EQ_VS_IN_ = null;
   TypedExtension = null;
   base.Delete();
-  // Removes the pairs, then the single parts, then the higher nodes, reversing Build.
-  _mstl_.___._EQ_._AM_._VS_.Delete();
-  _mstl_.___._EQ_._IN_._AM_.Delete();
-  _mstl_.___._EQ_._VS_._IN_.Delete();
-  _mstl_.___._EQ_._AM_.Delete();
-  _mstl_.___._EQ_._IN_.Delete();
-  _mstl_.___._EQ_._VS_.Delete();
-  _mstl_.___._EQ_.Delete();
+  DeleteChain(_mstl_);
+}
+/// <summary>
+/// Removes the pairs, then the single parts, then the higher nodes, reversing Build. The root must
+/// exist; anything below it may be missing, because Build also calls this for an unfinished chain.
+/// </summary>
+private static void DeleteChain(_MasterAgreementSelectingTail_ _mstl_) {
+  __EQ_ _eq_ = _mstl_.___._EQ_;
+  if (_eq_ != null) {
+    if (_eq_._AM_ != null && _eq_._AM_._VS_ != null) _eq_._AM_._VS_.Delete();
+    if (_eq_._IN_ != null && _eq_._IN_._AM_ != null) _eq_._IN_._AM_.Delete();
+    if (_eq_._VS_ != null && _eq_._VS_._IN_ != null) _eq_._VS_._IN_.Delete();
+    if (_eq_._AM_ != null) _eq_._AM_.Delete();
+    if (_eq_._IN_ != null) _eq_._IN_.Delete();
+    if (_eq_._VS_ != null) _eq_._VS_.Delete();
+    _eq_.Delete();
+  }
   _mstl_.___.Delete();
 }
 }
